If an ad-hoc check throws while the returned recipe is being adopted, the form keeps ignoring whatever the user types afterwards, until a later check runs. After such a failure, both views must read edits again. The error must still surface as it does today.

Once `isAfterAdHoc` has been raised, both ad-hoc methods lower it in only one place: near the end of the try body, just before `BringToFront()`. The finally block restores the cursor and nothing else. While the flag is up, GUI refreshes return early so that the server's values survive the rebuild of lists and views. If anything throws after the flag goes up, the assignment near the end is skipped. The cursor returns to normal and the form looks usable, but the flag stays true.

Suppose replacing the stored row throws. With the present lines `isAfterAdHoc` is still true afterwards. The user then changes a package count from 1 to 3, the next refresh returns without reading it, and the recipe keeps its old count with no warning. The "als Rezept" refresh is also called for the current recipe outside the ad-hoc check, so this affects ordinary editing too. With the new lines the same exception lowers the flag on its way out, and the next refresh reads the 3. On a successful run the flag is false at the end both before and after the change.

I could put the reset into the existing finally block, but that block also runs when the method returns without doing a check, and I don't want those exits to touch the flag. Moving the assignment there would also leave the flag up during `BringToFront()`. A catch that clears the flag and rethrows with a bare `throw;` acts only on the failing path and passes on the same exception with its stack trace. `isM16IdEdited` deliberately stays as it is on failure, so a retry still knows the Muster16 id was edited. The comment in the classic view claims both flags are reset only after success, so it has to be reworded.

One edge case remains: if the failure comes before the redraw, the edit fields probably still show the user's input, and the next refresh writes that into the recipe. I accept this because it matches what is on screen. A test should make a step of the adoption throw, once per view. It should check that the exception reaches the caller, that `isAfterAdHoc` is false and `isM16IdEdited` is unchanged, and that a later refresh picks up a new value.

@@ -780,11 +780,18 @@
 				catch
 				{
 				}
-				// The flags are reset only after a successful run, so the next check starts with
-				// no edits recorded.
+				// isM16IdEdited is reset only after a successful run, so the next check starts
+				// with no edit recorded, while a failed run keeps it for the retry.
 				isM16IdEdited = false;
 				isAfterAdHoc = false;
 				this.BringToFront();
+			}
+			catch
+			{
+				// If adopting the result fails, the flag must not stay set. Otherwise every later
+				// refresh would return early and ignore the user's edits.
+				isAfterAdHoc = false;
+				throw;
 			}
 			finally
 			{
@@ -851,6 +858,13 @@
 				isAfterAdHoc = false;
 				this.BringToFront();
 			}
+			catch
+			{
+				// As in the classic view, a failed adoption must not leave the refresh of the GUI
+				// fields blocked.
+				isAfterAdHoc = false;
+				throw;
+			}
 			finally
 			{
 				this.Cursor = Cursors.Default;
